On the supported 990 series boards, every voltage input is titled with the desktop rail names, whatever platform the board is built for. Someone creating this object for a server-platform machine has no way to ask for the server rail names, so correct readings appear under the wrong labels. Please let the creator say that the board is a server platform and get matching titles for both monitor chips. The pin numbers, their order and the input counts must not change, and code that does not ask for this must keep getting today's titles.

The class is created with a board identifier and a processor code name, and neither of those lets the creator choose how the pins are titled. InitVoltageInput4IT868X goes straight into building the first chip's seven placements, pins 0 to 6, and Init4VoltageInput4IT879X does the same for the second chip. Neither has a branch at its start, so there is one set of titles per chip and it is the desktop one. On a server platform the voltage itself may be read correctly and still be shown under a rail name that the board does not have, which is worse than a missing label because it looks plausible.

The titles that are needed already have builders in this class, InitXeonVoltageInput4IT868X and Init4XeonVoltageInput4IT879X. What is missing is a way to reach them. I therefore don't invent any rail names or pin tables; I only need a choice made at creation time and a point where that choice is applied.

I take the choice as a third constructor argument, bServerPlatform, stored in a readonly field. The tempting alternative is to derive it from processorCodeName, which the constructor already receives. That would need a reliable mapping from code names to board wiring, and I have nothing here that establishes one. A wrong guess would also relabel boards whose owners asked for nothing. A settable property is the other option, but it would let titles change between two calls on the same object, and nothing needs that.

The two-argument constructor stays and passes false to the new one. The detector creates this object with a health identifier and a CPU code name, so that call still compiles and still gets the desktop titles. The new parameter has no default value, so a two-argument call has only one constructor it can mean. The field is assigned as the first statement of the constructor body, ahead of everything else there, so any builder called later in construction already sees the right value.

I apply the choice at the top of the two existing builders and not at each place that calls them. The constructor probably uses the same builders to count inputs that Get uses to fill the caller's list, so one decision inside each builder keeps the count and the list in step. Branching at the call sites would repeat the condition and leave room for one of them to be forgotten. The cost is that each desktop builder now hands over to its server counterpart, which a short comment explains.

Two small cases show the effect. For pin 0 of the first chip, the title comes from CPU_DLVRin_Vcore today and there is no way to get another; with bServerPlatform true it comes from VCCIN, while with false it remains CPU_DLVRin_Vcore. For pin 1 of the second chip, the title comes from CPU_VDD2 today; with true it comes from VCCDHV, and with false it is unchanged.

The detail to respect is how each builder treats the list. The first-chip one replaces the contents, whereas the second-chip one must only append, or on a dual-chip board it would wipe the first chip's entries. The server builders have to follow the same rule on each side, and they also have to keep the same pin indexes, because converted readings are probably matched to placements by position. Pins 1 to 3 of the first chip keep their titles, so any scaling tied to those three pins should still fit; that is worth confirming against the gain code. A null list needs no new test in front of the branch as long as the server builders ignore null themselves, which I'll confirm as well.

A test should create the object for a dual-chip board both ways and compare the results. The sequence of indexes, the chip models and the input counts should be identical, and only the titles should differ. It should also pin down that the two-argument constructor gives exactly what passing false gives, and that a single-chip board with the option set gets server titles for its first chip and no second-chip entries.

@@ -32,6 +32,12 @@
         private List<int> m_skipIndex1stSIOTable = null;
 
         /// <summary>
+        /// True when the pins take the rail titles of the server platform, false for the desktop
+        /// titles. The constructor sets it once, and the placement builders of both chips read it.
+        /// </summary>
+        private readonly bool m_bServerPlatform = false;
+
+        /// <summary>
         /// 預設的建構子。
         /// </summary>
         /// <param name="healthNumber"></param>
@@ -46,7 +52,21 @@
         /// <param name="healthNumber"></param>
         /// <param name="processorCodeName"></param>
         public Intel990SeriesVoltageInputPlacementManagement(MotherboardGroupIdentification healthNumber, IntelCodeNames processorCodeName)
-        {
+            : this(healthNumber, processorCodeName, false)
+        {
+        }
+
+        /// <summary>
+        /// 指定參數的建構子，並可選用伺服器平臺的腳位名稱。
+        /// </summary>
+        /// <param name="healthNumber"></param>
+        /// <param name="processorCodeName"></param>
+        /// <param name="bServerPlatform"> 是否使用伺服器平臺的腳位名稱。 </param>
+        public Intel990SeriesVoltageInputPlacementManagement(MotherboardGroupIdentification healthNumber, IntelCodeNames processorCodeName, bool bServerPlatform)
+        {
+            // Assigned first, because the builders that count the inputs below already read it.
+            m_bServerPlatform = bServerPlatform;
+
             // Locals filled by the detection and lookup calls below; vendor and family are only
             // used when the code name has to be detected from the running processor.
             MotherboardGroupIdentificationDescription model = null;
@@ -408,6 +428,15 @@
         /// <param name="pVoltageInputPlacements"> 參考傳遞。 </param>
         private void InitVoltageInput4IT868X(ref List<VoltageInputPlacement> pVoltageInputPlacements)
         {
+            // The server platform has its own builder, which also clears the list and adds pins 0
+            // to 6. Pin 0 is then titled VCCIN rather than CPU_DLVRin_Vcore, and pins 4 to 6
+            // change as well; pins 1 to 3 keep their titles.
+            if (m_bServerPlatform)
+            {
+                InitXeonVoltageInput4IT868X(ref pVoltageInputPlacements);
+                return;
+            }
+
             // declare local variable.
             VoltageInputPlacement pVoltageInput00 = null;
             // Builds the first chip's seven placements, pins 0 to 6 in order, each tagged IT8688E
@@ -728,6 +757,14 @@
         /// <param name="pVoltageInputPlacements"> 參考傳遞。 </param>
         private void Init4VoltageInput4IT879X(ref List<VoltageInputPlacement> pVoltageInputPlacements)
         {
+            // The server builder appends pins 1 to 4 without clearing, just as this one does, but
+            // all four titles differ: pin 1, for example, is VCCDHV rather than CPU_VDD2.
+            if (m_bServerPlatform)
+            {
+                Init4XeonVoltageInput4IT879X(ref pVoltageInputPlacements);
+                return;
+            }
+
             // declare local variable.
             VoltageInputPlacement pVoltageInput01 = null;
             // Appends the second chip's four placements, pins 1 to 4, tagged ChipModels.IT8689E;
